The first use of the updater's elevator can hang the whole updater with no way out. Once the elevator process has been launched, the code waits for it to report ready and retries every 100 ms with no limit. If the elevated process never comes up, for example because the user declined elevation or it failed on start, the calling state blocks forever.

Callers should be able to set how long that first use may wait. When the time runs out, they should get a clear timeout error. It must then be safe to try again later. Unless a caller opts in, waiting should stay unlimited as it is today.

Today the `Elevator` getter calls `StartElevator` whenever the cached field is null. `StartElevator` takes initial ownership of the named mutex, launches the updater executable with the elevator arguments and hooks `process_Exited`. It then spins in a `do … while (true)` loop. Each pass asks `Activator.GetObject` for the remoting proxy and calls `CheckFullyReady`. Any exception, including the null reference from a failed `as` cast, is swallowed, and the loop sleeps 100 ms and tries again. The only way out is a successful `CheckFullyReady`.

The weakness is plain from the loop. Nothing bounds it, so a helper that never answers blocks the calling thread indefinitely. The users of `UIData.Elevator` are the install-flow states: starting the update with the key blob, polling `PreProcessLocation`, adding a package and finishing the update. Whichever of them touches the getter first inherits that hang, and the UI has no way to recover or show an error.

I want an opt-in bound rather than a fixed one. Some installs may legitimately take a long time before the elevated side is up, for instance while a consent prompt waits for the user. Imposing a limit on everyone would change what current callers get. So I add a public static field holding the limit in milliseconds, matching the other public statics in this class. Its default is `Timeout.Infinite`. Any negative value means "no limit", so the default path behaves exactly as it does now. Zero means "give up after the first failed attempt". A positive value is a deadline measured with a `Stopwatch` started just after the process is launched and hooked.

The check sits inside the `catch`, right before the sleep. It runs only after an attempt has failed, so a proxy that answers on the very attempt that crosses the deadline still wins. Take a limit of 5000. If `CheckFullyReady` keeps throwing, the loop keeps sleeping and retrying until `ElapsedMilliseconds` reaches 5000. The next failure then breaks out, and the caller sees a `TimeoutException` saying the elevator did not become ready within 5000 ms. Under the present code the same situation simply never returns. With the default of -1, the condition `ElevatorStartTimeout >= 0` is false, so the break never happens and the loop is the same endless retry as before. Breaking out of a catch into the enclosing loop is legal in C#, and the code after the loop then becomes reachable.

Giving up needs cleanup, because nobody will call `StopElevator` for a start that never produced an elevator. `StopElevator` only acts when the field is non-null, and the getter never assigns it when `StartElevator` throws. So the mutex taken at the top of `StartElevator` would stay owned and open. I put the cleanup in a small private helper. It releases and closes the mutex and sets the field to null, the same sequence `StopElevator` uses. The release happens on the same thread that created the mutex with initial ownership, since the timeout path runs inside `StartElevator` itself, so `ReleaseMutex` is valid there. If the named mutex already existed, initial ownership is probably not granted and the release would throw. `StopElevator` shares that behaviour already, and I keep the two paths consistent rather than change it here.

The helper also detaches `process_Exited` from the abandoned process. Without that, a retry could go wrong. A later read of the getter starts a fresh elevator, and then the stale process from the failed attempt finally exits. Its handler would null out the brand-new `elevator` field, and the next read would spawn yet another process. Unhooking the handler ties the exit notification only to a process that actually became the elevator. I do not try to kill the abandoned process: it may be running elevated, and terminating it from the unelevated side is likely to fail anyway.

After a timeout, `elevator` is still null and `elevatorMutex` is null. The next read of `Elevator` therefore goes through `StartElevator` again, recreates the mutex and launches a new process. That is the "safe to try again" behaviour the task asks for. `StopElevator` after a timeout does nothing, because `running` is null, which is also correct.

Comments need to follow the code. The file header describes what the getter and `StopElevator` do, so it gains a sentence about the optional bound. The getter's comment explains when a new elevator starts, so it now also says what happens on timeout. The loop comment says it retries "with no limit", which becomes false once a limit can be set, so I reword it to name the field and say the limit applies only when it is not negative. The new field gets a doc comment covering negative, zero and positive values.

A test should pin down three things. With a positive limit and no elevator ever listening on the IPC channel, reading `Elevator` throws `TimeoutException` after roughly the limit, and a second read starts a new attempt instead of returning a stale object. With the default, the read does not return until an elevator answers. That is awkward to test directly, but the `>= 0` guard makes it clear. Finally, after a timeout the named mutex is no longer held by the calling thread, so another process can acquire it.

@@ -2,6 +2,8 @@
  * Process-wide shared data for the updater UI: the text fields that states read and write, the
  * application ID parsed from resources, and the remote elevator object. The Elevator getter starts
  * the elevator on first use, and StopElevator stops it and releases the mutex opened at start.
+ * A caller may bound how long that first use waits for the elevator to become ready; when the
+ * time passes, the getter throws instead of retrying forever, and a later read starts over.
  */
 using System;
 using CharacterBuilderUpdater.Properties;
@@ -27,6 +29,14 @@
         /// </summary>
         public static Guid ApplicationID = new Guid(Resources.DDI_Application_GUID);
 
+        /// <summary>
+        /// How long, in milliseconds, the Elevator getter waits for a newly started elevator to
+        /// answer CheckFullyReady before giving up with a TimeoutException. A negative value, such
+        /// as Timeout.Infinite (the default), waits without limit. Zero gives up after the first
+        /// failed attempt.
+        /// </summary>
+        public static int ElevatorStartTimeout = Timeout.Infinite;
+
         static UpdaterElevator elevator;
         static Mutex elevatorMutex;
         
@@ -35,7 +45,9 @@
             get
             {
                 // process_Exited clears the field, so the first read after the elevator process
-                // exits starts a new one.
+                // exits starts a new one. If the elevator does not become ready within
+                // ElevatorStartTimeout, a TimeoutException is thrown and the field stays null, so
+                // a later read tries again.
                 if (elevator == null)
                 {
                     elevator = StartElevator();
@@ -54,8 +66,10 @@
             Process p = Process.Start(psi);
             p.EnableRaisingEvents = true;
             p.Exited += new EventHandler(process_Exited);
-            // Retries every 100 ms with no limit until the remoting proxy answers CheckFullyReady.
-            // A null cast or any call failure only leads to a sleep and another attempt.
+            Stopwatch waited = Stopwatch.StartNew();
+            // Retries every 100 ms until the remoting proxy answers CheckFullyReady, or until
+            // ElevatorStartTimeout has passed when it is not negative. A null cast or any call
+            // failure only leads to a sleep and another attempt.
             do
             {
                 try
@@ -68,9 +82,29 @@
                 }
                 catch
                 {
+                    if (ElevatorStartTimeout >= 0 &&
+                        waited.ElapsedMilliseconds >= ElevatorStartTimeout)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             } while (true);
+            AbandonStart(p);
+            throw new TimeoutException("The elevator did not become ready within " +
+                ElevatorStartTimeout + " ms.");
+        }
+
+        private static void AbandonStart(Process p)
+        {
+            // No elevator is handed out for this start, so StopElevator will never clean it up.
+            // The exit handler is detached so that this process exiting later cannot clear an
+            // elevator started by a later attempt, and the mutex taken in StartElevator is
+            // released and closed here.
+            p.Exited -= new EventHandler(process_Exited);
+            elevatorMutex.ReleaseMutex();
+            elevatorMutex.Close();
+            elevatorMutex = null;
         }
 
         private static void process_Exited(object sender, EventArgs e)
